GenericPair hashes by its two items, yet both items can be reassigned at any time. A pair used as a dictionary key or set member can therefore change its hash while it is stored, and the entry can no longer be found. Nothing reports the mistake.

Callers should be able to lock a pair, either when they create it or later, and to ask whether it is locked. Assigning either item of a locked pair should throw InvalidOperationException. A copy of a locked pair should be changeable again. Pairs that nobody locks must behave as they do today.

First and Second are auto-properties with public setters, so any code holding a pair can replace either item whenever it likes. GetHashCode is computed from exactly those two items: First's hash shifted into the upper half, combined by XOR with Second's hash. The hash therefore moves whenever an item is replaced by one that hashes differently, unless the item is First and only the upper 16 bits of its hash differ. That is harmless for a pair passed around as a plain result, but not for one that sits in a hash-based collection.

A concrete case is a GenericPair<int, int> built from 1 and 2. An int hashes to itself, so the pair hashes to 1 shifted left by 16, XOR 2, which is 65538. If it goes into a dictionary as a key and someone then runs pair.First = 3, the same object hashes to 196608 XOR 2, which is 196610. The dictionary filed the entry under 65538, so a lookup with the very same object now searches under the wrong hash and misses. The assignment itself succeeds silently, and the failure surfaces later and somewhere else.

The obvious cure is to drop the setters and make the type immutable, but I rule that out. The setters are public, the documentation says "Gets or sets", and callers may rightly assign items today. Making the hash constant or caching it on first use is no better. A constant hash ruins lookup speed, and a cached one would disagree with the hash of a fresh pair holding the same items. What is missing is a way for the owner of a pair to say that it is finished.

So I make it an opt-in state. A pair starts out writable, and MakeReadOnly locks it for good. IsReadOnly reports the state, using the name that framework collections use for the same idea. There is no way back to writable on the same object, because a pair that can be unlocked gives a dictionary no more assurance than one that was never locked.

I also want the lock available at construction, since a key is often built inline in the call that stores it. A fourth constructor taking first, second and isReadOnly does that. It chains to the two-argument constructor, so the items are assigned while the flag is still false, and only then does it store the flag. Passing false gives the same kind of pair as the two-argument form, which helps callers that compute the choice. The overload has a different number of parameters, so existing calls with none, one or two arguments bind as before.

The setters need somewhere to check, so the auto-properties become properties over private fields. Both setters call one small helper, CheckWritable, before they store the value. Because the check comes first, a rejected assignment leaves the old item in place. The names, types and accessibility of First and Second do not change, so source that reads or writes them still compiles.

For the exception I choose InvalidOperationException over NotSupportedException. Assignment is something the type supports in general, and it fails here only because of the state this object is in. The framework's own lockable culture and format objects behave the same way. The message says that the pair is read-only and can no longer be changed, which should be enough to understand the failure from a stack trace.

Running the example again under the new code: new GenericPair<int, int>(1, 2, true) hashes to 65538 as before, because the flag is not mixed into the hash. Now pair.First = 3 throws InvalidOperationException, First still returns 1, and the hash is still 65538, so a stored key stays findable. If the pair is built with two arguments and never locked, pair.First = 3 succeeds and the hash becomes 196610, exactly as today.

Copies need a decision. The copy constructor fills the new object through First and Second, cloning items that implement ICloneable. If it carried the lock over, there would be no convenient route from a locked key to a modified variant of it. I leave the flag out, so a copy starts writable, and I say so both in the constructor's comment and in the documentation of Clone. It is also the choice that leaves the copying code itself untouched, since the new field is simply false by default.

The lock covers the pair's own two slots and nothing deeper. Pairs do get nested: the tests build a GenericPair<GenericPair<int, string>, string>. Locking the outer one stops anyone from replacing its First, but the inner pair's Second can still be assigned, and that changes the outer hash as well. I considered locking nested items automatically, but the inner object may be shared with code that still expects to write to it, and other mutable item types could not be covered anyway. The class remarks therefore state the limit plainly, and a caller who needs the full guarantee locks the inner pair too.

Two things deserve a check outside this class. A serializer that writes every public property would now emit IsReadOnly alongside the items. I see no sign that pairs are stored that way, but it should be confirmed. GenericTriplet probably has the same weakness with its three items. It is a separate type, and I would rather settle the behaviour on the pair first than change both at once.

The comment in GetHashCode gains two sentences saying that the result follows the items and is only settled once they can no longer change. That is the fact the whole feature rests on, and someone reading the hash code should meet it there. I do not claim thread safety for the lock: a setter racing with MakeReadOnly on another thread could still get through, so the locking should happen before the pair is shared.

Tests should pin both sides. A locked pair, made through the constructor and through MakeReadOnly, should throw on assigning First and on assigning Second, and should keep its items and its hash afterwards. Calling MakeReadOnly twice should be harmless. A clone of a locked pair should report IsReadOnly as false and accept an assignment without affecting its source. A pair from any of the other constructors should stay writable, and a locked and an unlocked pair with the same items should still hash alike.

@@ -11,21 +11,64 @@
     /// </summary>
     /// <typeparam name="TFirst">The type of the first item.</typeparam>
     /// <typeparam name="TSecond">The type of the second item.</typeparam>
+    /// <remarks>
+    /// The hash code of a pair depends on its items. A pair that serves as a key in a hash-based
+    /// collection should therefore be made read-only, either on construction or by calling
+    /// <see cref="MakeReadOnly"/>. This only prevents the items from being replaced; an item that
+    /// is itself mutable can still change its own state.
+    /// </remarks>
     public class GenericPair<TFirst, TSecond> : ICloneable
     {
+        #region Fields
+
+        private TFirst _first;
+        private TSecond _second;
+        private bool _isReadOnly;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the first item of this pair.
         /// </summary>
         /// <value>The first item of this pair.</value>
-        public TFirst First { get; set; }
+        /// <exception cref="InvalidOperationException">The item is set while the pair is
+        /// read-only.</exception>
+        public TFirst First
+        {
+            get { return _first; }
+            set
+            {
+                CheckWritable();
+                _first = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the second item of this pair.
         /// </summary>
         /// <value>The second item of this pair.</value>
-        public TSecond Second { get; set; }
+        /// <exception cref="InvalidOperationException">The item is set while the pair is
+        /// read-only.</exception>
+        public TSecond Second
+        {
+            get { return _second; }
+            set
+            {
+                CheckWritable();
+                _second = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the items of this pair can no longer be replaced.
+        /// </summary>
+        /// <value><c>true</c> if this pair is read-only; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
         #endregion
 
         #region Construction/Destrucion
@@ -52,6 +95,20 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericPair{TFirst,TSecond}"/> class
+        /// that can be read-only from the start.
+        /// </summary>
+        /// <param name="first">The first element of the pair.</param>
+        /// <param name="second">The second element of the pair.</param>
+        /// <param name="isReadOnly"><c>true</c> to make the pair read-only; <c>false</c> to
+        /// leave it writable.</param>
+        public GenericPair(TFirst first, TSecond second, bool isReadOnly)
+            : this(first, second)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericPair{TFirst,TSecond}"/> class
         /// using a copy constructor.
         /// </summary>
         /// <param name="gp">The original <see cref="GenericPair{TFirst,TSecond}"/>.</param>
@@ -59,7 +116,8 @@
         {
             // Elements that implement ICloneable are deep-copied; anything else is copied by
             // assignment. A reference type that does not implement ICloneable is therefore shared
-            // with the original.
+            // with the original. The read-only state is not copied, so the new pair is always
+            // writable.
             if (gp.First is ICloneable)
             {
                 First = (TFirst)((ICloneable)gp.First).Clone();
@@ -114,16 +172,44 @@
         {
             // Shifts by 16 bits, so First fills the upper half. The shift drops First's upper
             // bits, and the XOR with Second mixes in the low bits. A null item hashes as 0.
+            // The result follows the items, so replacing one of them changes it. Only a
+            // read-only pair rules that out.
             return (First == null ? 0 : First.GetHashCode()) << (sizeof(int) * 8 / 2) ^
                    (Second == null ? 0 : Second.GetHashCode());
         }
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Throws an exception if this pair is read-only.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The pair is read-only and can no longer be changed.");
+            }
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
-        /// Returns a copy of this GenericPair.
+        /// Makes this pair read-only, so that its items can no longer be replaced. This cannot be
+        /// undone; calling it again has no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            _isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of this GenericPair. The copy is writable, even if this pair is
+        /// read-only.
         /// </summary>
         /// <returns>A copy of this object.</returns>
         public object Clone()
